When a round ends with a pass but the next module does not unlock, there is no way to tell why from the log. The unlock check at the end of the victory animation fails silently. The start-of-round log prints a bare number with no label. Missing pass data or a too-small exam set for the chosen book and module also go unreported, even though either one quietly changes how the round behaves. Maintainers need labelled log output that explains the unlock decision, the round result and the module-lock progress, and warnings for bad per-module data, so these problems can be diagnosed.

Right now the only traces of the unlock logic are a `Debug.Log` at the top of `Start`, one of the Pass record in `GameEnd`, and another at the top of `KeyTimer`. The `Start` one prints the book's `ModuleLOCKED` integer with no label. The `KeyTimer` one prints the book name and the next level, and it runs only when the unlock already succeeded. The decision itself sits in `VictoryTimer` and needs three things. `ModuleLOCKED` must be at least 2. The module's Pass record must contain `PassOver[0]`, and `PassOver[1]` too when there is one. `ChoiceModuleNum` must equal `ModuleLOCKED`. When any of these fails, the coroutine just reaches `StopCoroutine("VictoryTimer")` and nothing is logged.

I want one labelled line at that point, written only when the unlock panel did not open. It should give each condition with its outcome. `UnlockedPanel` is hidden in `Awake` and set active only inside those two successful branches, so `UnlockedPanel.activeSelf` tells me reliably whether an unlock happened. I will not add an `else` to every nested `if`. I will recompute the same conditions once, after the block, and report them together. That keeps the existing control flow exactly as it is, and it avoids touching the oddly indented whitespace between the branches.

Take an example. `ModuleLOCKED` is 3, `ChoiceModuleNum` is 2, and the Pass record already holds "C100P/" with `PassOver[0]` being "C100P". Today the player sees a victory screen, no unlock, and nothing in the log that says why. With the new lines, the log names the book and says the lock-level test is True, the first tag is found (True), the second tag needs no check (True), and the module number match is False. The cause is obvious at once.

`Start` has two data problems worth warning about. If the `PassData` key is empty for the current book and module, `Split('/')` gives a single empty string. `Contains("")` is always true, so the first-tag test passes trivially. That is most likely when a module is not one of the eight that `PassToObject` copies. If the string were null, `Split` would throw. So I check `string.IsNullOrEmpty` before the split and log a warning that says what the unlock check will do with it. The second problem is the exam set: `ranQuestion` loops until it has drawn four distinct indices. If `ExamData` holds fewer than four entries, that loop never ends. A `LogError` in `Start`, with the count, makes a frozen first question explainable. I guard for a null `_ExamJson` or `ExamData` first, so the diagnostic itself cannot throw.

I am also replacing the bare number at the top of `Start` with a labelled line. It gives the book, the module, `ModuleLOCKED` and `ChoiceModuleNum`, which are exactly the inputs the unlock check later compares. I read the book name into a local once so the line stays readable. The existing `PlayerPrefs` reads and their order before `PassToObject` do not change.

In `KeyTimer`, the final step raises `ModuleLOCKED` only while it is below 6. I will log the new value when it rises, and log a plain message when it is already at the cap. Without that, a sixth-level pass plays the unlock animation and saves nothing, with no hint why. In `GameEnd`, one line after `ResultLabel` is set will record the score, `PassScore`, pass or fail, and `ChoicePercent`, so the unlock diagnostics have the round's result next to them.

Nothing a caller sees changes. No public member is renamed, the `button` list and `answerIs` behave as before, and no PlayerPrefs key or stored string format changes. The new code only reads keys the file already reads. It calls only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, and it does not alter any condition that decides an unlock or a pass.

A test should pin down a few cases. First, a failed round ends with the "no unlock" line and still no unlock panel. Second, with `ChoiceModuleNum` different from `ModuleLOCKED`, the line reports that match as False while the other checks pass. Third, an exam set with three entries logs the error from `Start`. Fourth, with `ModuleLOCKED` at 6, `KeyTimer` reports the cap and leaves the stored value at 6.

@@ -324,12 +324,26 @@
     /// </summary>
     void Start()
     {
-        Debug.Log(PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + "ModuleLOCKED"));
+        string startBook = PlayerPrefs.GetString("ChoiceBook");
+        Debug.Log("ChoiceGame start: book " + startBook + ", module " + PlayerPrefs.GetString("ChoiceModule") + ", ModuleLOCKED " + PlayerPrefs.GetInt(startBook + "ModuleLOCKED") + ", ChoiceModuleNum " + PlayerPrefs.GetInt("ChoiceModuleNum"));
         PassToObject();
         thisModulePassData = PlayerPrefs.GetString(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + "PassData");
+        if (string.IsNullOrEmpty(thisModulePassData))
+        {
+            // An empty string splits into one empty part, which every Pass record contains.
+            Debug.LogWarning("ChoiceGame: no PassData for " + startBook + PlayerPrefs.GetString("ChoiceModule") + "; the unlock check will treat the first pass tag as present");
+        }
         PassOver = thisModulePassData.Split('/');
         // The exam set is keyed by the book name joined directly to the module name.
         _ExamJson = GetExamData.Instance.GetExam(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule"), GameMode.Choice);
+        if (_ExamJson == null || _ExamJson.ExamData == null)
+        {
+            Debug.LogError("ChoiceGame: no Choice exam data for " + startBook + PlayerPrefs.GetString("ChoiceModule"));
+        }
+        else if (_ExamJson.ExamData.Count < 4)
+        {
+            Debug.LogError("ChoiceGame: exam " + startBook + PlayerPrefs.GetString("ChoiceModule") + " has only " + _ExamJson.ExamData.Count + " entries; ranQuestion needs at least 4 distinct words");
+        }
         // The pass threshold goes through the label, so the end board shows the same 120 that
         // GameEnd compares against.
         PassLabel.text = "120";
@@ -522,6 +536,21 @@
                     }
                 }
             }
+            // The unlock panel is only activated by the branches above, so an inactive panel
+            // means the check failed; report each condition so the cause can be read off the log.
+            if (!UnlockedPanel.activeSelf)
+            {
+                string unlockBook = PlayerPrefs.GetString("ChoiceBook");
+                int unlockLocked = PlayerPrefs.GetInt(unlockBook + "ModuleLOCKED");
+                string unlockPassRecord = PlayerPrefs.GetString(unlockBook + PlayerPrefs.GetString("ChoiceModule") + "Pass");
+                bool secondTagOk = PassOver.Length == 1 || unlockPassRecord.Contains(PassOver[1]);
+                Debug.Log("VictoryTimer: no unlock for " + unlockBook + PlayerPrefs.GetString("ChoiceModule")
+                    + " (ModuleLOCKED " + unlockLocked + " >= 2: " + (unlockLocked >= 2)
+                    + ", has " + PassOver[0] + ": " + unlockPassRecord.Contains(PassOver[0])
+                    + ", second tag ok: " + secondTagOk
+                    + ", ChoiceModuleNum " + PlayerPrefs.GetInt("ChoiceModuleNum") + " matches: " + (PlayerPrefs.GetInt("ChoiceModuleNum") == unlockLocked)
+                    + ", Pass record \"" + unlockPassRecord + "\")");
+            }
             StopCoroutine("VictoryTimer");
         }
     }
@@ -545,6 +574,11 @@
         if (PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + "ModuleLOCKED")<6)
         {
             PlayerPrefs.SetInt(PlayerPrefs.GetString("ChoiceBook") + "ModuleLOCKED", (PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + "ModuleLOCKED") + 1));
+            Debug.Log("KeyTimer: " + PlayerPrefs.GetString("ChoiceBook") + " ModuleLOCKED raised to " + PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + "ModuleLOCKED"));
+        }
+        else
+        {
+            Debug.Log("KeyTimer: " + PlayerPrefs.GetString("ChoiceBook") + " ModuleLOCKED already at the cap of 6, not raised");
         }
     }
 
@@ -588,6 +622,7 @@
         Victory.transform.localScale = new Vector3(3, 3, 3);
         StartCoroutine("VictoryTimer");
         ResultLabel.text = Score.ToString();
+        Debug.Log("GameEnd: score " + Score + " against PassScore " + PassScore + (Score >= PassScore ? ", passed at " : ", failed at ") + PlayerPrefs.GetInt("ChoicePercent") + "%");
         StopCoroutine("GameTimer");
 
     }
